When a password change or a home-coordinate update is turned down, the caller only gets false. The server's explanation is dropped, and false also covers a request that failed, so a page cannot tell the user why the change was refused, or whether the server answered at all.

Let callers of change_password and update_coordinate optionally receive the server's message when it answers without confirming the change. They should hear nothing on success or when the call fails with an exception. Existing calls must keep compiling and return the same true or false as today.

Both methods post a form, wait for json_result and reduce it to a single boolean with Convert.ToBoolean(json_result.data). Whatever else came back is discarded at that line. The comment above the conversion in change_password says so plainly: false covers rejection, missing data and failure alike. The file header makes the same point for nearly every method, with check_login as the one exception.

That matters most for these two calls, because each is the direct result of something the user typed or picked. The password page awaits change_password with three arguments, and the coordinate page uses update_coordinate as an else-if condition. With a bare false, either page can only show a generic sentence. A mistyped old password and a dropped connection deserve different advice, and the server's own wording is the natural source for the first.

The return type has to stay Task<bool>, since one caller uses the awaited value as a condition. An out parameter would be the obvious companion to a boolean, but C# does not allow one on an async method. A richer result object would break both calls, and a static field holding the last message would let two overlapping calls overwrite each other. An optional trailing Action<string> named on_rejected, defaulting to null, avoids all of this: current calls compile as they stand, and the message belongs to the call that produced it. The System namespace is already in use here, as Convert and Exception show, so nothing new is needed for the type.

The callback runs only after the conversion has succeeded and produced false. Suppose change_password receives data false with the message "old password is wrong". Under the present lines the caller gets false and the text is lost. Under the new lines on_rejected receives "old password is wrong" and the caller still gets false. If update_coordinate receives data true, both versions return true, and on_rejected is never called.

Null data needs a deliberate choice. Convert.ToBoolean gives false for it today, and that result stays. I treat it as a rejection for the callback too, because an answer did arrive and its message may be the only useful thing in it. A value that cannot be converted, such as the text "maybe", throws at the conversion, so it goes to the catch and the callback stays silent. The caller then sees false with no message, the same as for a post that throws. The message itself may be null, so it is passed on as received, and the comments warn the caller rather than inventing a substitute text here.

The callback is invoked inside the try, so an exception thrown by the caller's handler is caught like any other and the method still returns false. That fits the header's promise that nothing escapes these methods, and the result is the one the caller would have had anyway. The awaits use no special context handling, so a call started from a page probably resumes on the UI thread and the handler can show an alert directly.

One thing still has to be checked: how ApiAccessor.post_api_data behaves when the network is down. If it throws, silence from on_rejected means failure, as intended. If it instead returns an object with null data and a message of its own, that message would reach the callback as if it came from the server. I also take json_result.message to be a string, which is probably so. The header sentence and the comment at the conversion in change_password need rewording, since they would otherwise claim the outcomes can never be told apart.

A test should pin down, for each method, that data true returns true without a callback, that data false returns false with exactly one callback carrying the message, and that null data does the same. It should also confirm that unconvertible data and a throwing post return false with no callback, and that leaving out the new argument gives the same boolean in every one of those cases.

@@ -6,7 +6,9 @@
  * catches all exceptions, logs message and stack trace through AppGlobal.console_log, and returns
  * a fallback instead of throwing: null for strings and login data, false for booleans, and an
  * empty list for lists. As a result, a failed request and an empty or negative server answer look
- * alike to the caller, except in check_login.
+ * alike to the caller, except in check_login, and except in change_password and update_coordinate
+ * when the caller passes on_rejected, which is called only if an answer arrived that did not
+ * confirm the change.
  */
 using System;
 using System.Collections.Generic;
@@ -399,8 +401,11 @@
         /// Sends the old password, new password and confirmation together with the token; no
         /// comparison between the new password and its confirmation is made here, so that check
         /// rests with the server.
-        /// </summary>
-        public static async Task<bool> change_password(string user_password_lama, string user_password, string user_password_konfirmasi)
+        /// The optional on_rejected receives the server's message when an answer arrives that does
+        /// not confirm the change. It is not called on success or when an exception occurs, so
+        /// false without a call to it means the request itself failed.
+        /// </summary>
+        public static async Task<bool> change_password(string user_password_lama, string user_password, string user_password_konfirmasi, Action<string> on_rejected = null)
         {
             var api_scheme = AppGlobal.get_sagis_url();
             try
@@ -417,10 +422,16 @@
 
                 var json_result = await ApiAccessor.post_api_data(api_scheme, api_path, request_form);
 
-                // Convert.ToBoolean returns false for null data, and a value that cannot be
-                // converted throws and is caught, so false covers rejection, missing data and
-                // failure alike.
-                return Convert.ToBoolean(json_result.data);
+                // Convert.ToBoolean returns false for null data, so missing data counts as a
+                // rejection; a value that cannot be converted throws and is caught, which gives
+                // false without calling on_rejected.
+                bool is_changed = Convert.ToBoolean(json_result.data);
+                if (!is_changed && on_rejected != null)
+                {
+                    // Passed on as received, so the caller must be ready for a null message.
+                    on_rejected(json_result.message);
+                }
+                return is_changed;
             }
             catch (Exception e)
             {
@@ -432,8 +443,11 @@
         /// <summary>
         /// Latitude and longitude go to the server as the strings given, so their formatting, such
         /// as the decimal separator, is set by the caller.
-        /// </summary>
-        public static async Task<bool> update_coordinate(string latitude_rumah, string longitude_rumah)
+        /// The optional on_rejected works as in change_password: it receives the server's message
+        /// when an answer arrives that does not confirm the update, and is not called on success
+        /// or when an exception occurs.
+        /// </summary>
+        public static async Task<bool> update_coordinate(string latitude_rumah, string longitude_rumah, Action<string> on_rejected = null)
         {
             var api_scheme = AppGlobal.get_sagis_url();
             try
@@ -450,8 +464,14 @@
                 var json_result = await ApiAccessor.post_api_data(api_scheme, api_path, request_form);
 
                 // Same boolean conversion as change_password: the result is true only when the
-                // server's data converts to true.
-                return Convert.ToBoolean(json_result.data);
+                // server's data converts to true, and null data counts as a rejection.
+                bool is_updated = Convert.ToBoolean(json_result.data);
+                if (!is_updated && on_rejected != null)
+                {
+                    // Passed on as received, so the caller must be ready for a null message.
+                    on_rejected(json_result.message);
+                }
+                return is_updated;
             }
             catch (Exception e)
             {
